Callers that need to change a value already stored in an order's external data, such as bumping a counter or adding an entry to a stored list, have to read it first and then write the new value through TrySetExternalData. The retries reload the order, but they keep writing the value computed from the earlier read. A concurrent change made in between is silently overwritten. I want a read-modify-write operation whose read happens inside every retry attempt, on the reloaded order. The plain set must behave exactly as it does today.

Today a write goes through TrySetExternalData, which builds a Polly policy for EntityAlreadyInUseException and EntityModifiedException and runs SetExternalData inside it. SetExternalData wraps the given data in OrderExternalData<T> and serializes it. It then opens an edit session, reloads the order with GetCurrentVersion, adds the serialized value under the key and submits. A retry therefore gets a fresh version of the order. It does not get a fresh value, because the data was fixed by the caller before the policy started.

That is fine for a plain overwrite. It is wrong whenever the new value depends on the old one. Suppose a key holds {"data":3}. Two places each call GetExternalData<int> and get 3, and each calls TrySetExternalData with 4. The first submit stores 4. The second one reloads the order, maybe conflicts, retries, and in the end also stores 4. One increment is gone, and no error is logged, because from the write path's point of view every attempt was a normal overwrite. The retry policy that is meant to absorb concurrent edits reapplies a stale result.

What is missing is a way to hand the write path a function instead of a value, and to evaluate it after the reload in each attempt. I am adding a public TryUpdateExternalData<T>(key, Func<T, T> update, operationService). It reads the current value with the existing GetExternalData<T> on the reloaded order, passes it to update, and stores the result. With this, the counter case becomes TryUpdateExternalData<int>(key, n => n + 1). If the other writer committed before our reload, we read 4 and store 5. If it commits between our reload and our submit, the submit fails with EntityModifiedException, the next attempt reloads, reads 4 and stores 5. The race window shrinks to the stretch between reload and submit, and a conflict inside that stretch leads to a recompute instead of a blind rewrite.

I considered an alternative: keeping SetExternalData as it is and doing the read in TrySetExternalData just before policy.Execute. That does not help. The read has to sit next to the reload, inside the delegate the policy repeats. So the natural seam is SetExternalData itself. Its data parameter becomes a Func<IOrder, T> that receives the reloaded order. The OrderExternalData<T> wrapper is now built after GetCurrentVersion instead of before the edit session is created. For a plain set the producer just ignores the order and returns the captured value, so the serialized JSON, the key, the isPublic flag and the submit are the same as now.

The policy, the remoting fallback and the three catch blocks must not exist twice. I am moving them into a private TryWriteExternalData<T> that takes the producer. TrySetExternalData becomes a one-line call with _ => data, and TryUpdateExternalData calls the same method with a producer that reads and updates. Both public methods therefore share the same retry count, wait, log texts and exception behaviour. The remoting fallback, which repeats the whole retried write through PluginContext.Operations, also re-reads and recomputes for an update. That is what I want, since the first service may have failed after some other writer got in.

TrySetExternalData keeps its signature, its default parameter and its behaviour. A null order still comes back as null. An in-use error that outlasts the retries is still only logged. Every other failure is still logged and rethrown. Callers of the set path notice no difference.

For TryUpdateExternalData, a null order returns null, to match the Try naming and the set method. A null update throws ArgumentNullException, because that is a programming error and not a transient failure. I check the order first, so a null order with a null update still returns null quietly, the same as a null order on the set path.

A missing key reaches the update as default(T). GetExternalData already turns null into "{}", so an int arrives as 0 and a class arrives as null. That is the right starting point for a counter or a lazily created list. The update may be called several times, up to once per attempt, so it has to be free of side effects. The summary says so.

If the update itself throws, the exception is neither EntityAlreadyInUseException nor EntityModifiedException. It is not retried, lands in the generic catch, is logged and is rethrown. That catch's comment currently lists only modified-entity errors besides "any other failure". I am naming update failures there too, so the comment describes the new path.

The read goes through GetExternalData, which always uses PluginContext.Operations. That matches the existing comment that the reload uses the plugin's shared service even when another service is passed. I am extending that comment to say the value is produced after the reload. TryGetOrderExternalDataByKey probably reads the data attached to the order object it is given, so reading on the reloaded order should see the stored version. I still have to confirm this against a running terminal. The header comment at the top of the file also gets a sentence about updates, since it describes what a retry does.

One thing stays as it is. The catch blocks log externalData, which is only assigned when SetExternalData returns, so it is null in every catch. Fixing that is a separate concern, and I am not changing the log output here.

Tests should pin down the following. A set still stores {"data":5} for an int, through the same single submit. An update on a missing key sees 0 and stores what it returns. An update whose first submit throws EntityModifiedException is called a second time with the value reloaded in the second attempt, not the first. An exception from the update propagates unchanged. A null order returns null from both methods. A null update on a real order throws ArgumentNullException.

@@ -2,7 +2,8 @@
  * Stores and reads typed values in an order's external data, serialized as JSON wrapped in a
  * single "data" property. Writing goes through a retry policy. Each attempt reloads the order and
  * submits a fresh edit session, so version conflicts from concurrent edits can clear between
- * tries.
+ * tries. An update reads the stored value from the reloaded order inside each attempt, so a
+ * retried update is recomputed from the value that won the conflict rather than a stale copy.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,6 +34,38 @@
             T data,
             IOperationService operationService = null)
         {
+            return order.TryWriteExternalData(key, _ => data, operationService);
+        }
+
+        /// <summary>
+        /// Reads the value stored under the key, passes it to the update and stores the result,
+        /// with the same retries as TrySetExternalData. The read happens inside every attempt, on
+        /// the reloaded order, so an attempt that lost to a concurrent edit recomputes the value
+        /// from what that edit stored. A missing value reaches the update as default(T). The
+        /// update may run once per attempt and must have no side effects.
+        /// </summary>
+        public static IOrder TryUpdateExternalData<T>(
+            this IOrder order,
+            string key,
+            Func<T, T> update,
+            IOperationService operationService = null)
+        {
+            if (order == null)
+                return order;
+            if (update == null)
+                throw new ArgumentNullException(nameof(update));
+            return order.TryWriteExternalData(
+                key,
+                currentOrder => update(currentOrder.GetExternalData<T>(key)),
+                operationService);
+        }
+
+        private static IOrder TryWriteExternalData<T>(
+            this IOrder order,
+            string key,
+            Func<IOrder, T> produceData,
+            IOperationService operationService)
+        {
             if (order == null)
                 return order;
 
@@ -50,14 +83,14 @@
                             ex.GetType(), ex.Message, timeSpan, retryNumber));
             try
             {
-                policy.Execute(() => externalData = order.SetExternalData(key, data, operationService));
+                policy.Execute(() => externalData = order.SetExternalData(key, produceData, operationService));
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
                 // On a remoting failure with the given service, the whole retried write is
                 // repeated through the plugin's own operation service; exceptions thrown here
                 // leave this method without reaching the catches below.
-                policy.Execute(() => externalData = order.SetExternalData(key, data, PluginContext.Operations));
+                policy.Execute(() => externalData = order.SetExternalData(key, produceData, PluginContext.Operations));
             }
             catch (EntityAlreadyInUseException)
             {
@@ -68,8 +101,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, including a modified-entity error that outlasts the retries,
-                // is logged and rethrown.
+                // Any other failure, including a modified-entity error that outlasts the retries
+                // or an exception thrown by an update function, is logged and rethrown.
                 Log.Error(ex, "External data not set to order {OrderNum}:{OrderId} key:{Key} data:{@Data}: {ErrorMessage}", 
                     order.Number, order.Id, key, externalData, ex.Message);
                 throw;
@@ -79,21 +112,22 @@
         private static OrderExternalData<T> SetExternalData<T>(
             this IOrder order, 
             String key, 
-            T data,
+            Func<IOrder, T> produceData,
             IOperationService operationService = null) 
         {
             if (order == null)
                 return null;
             operationService = operationService ?? PluginContext.Operations;
+            var editSession = operationService.CreateEditSession(); 
+            // Reloading gives the edit the order's current version; the reload uses the plugin's
+            // shared service even when another service was passed. The value is produced only
+            // after the reload, so an update sees what is stored in that version.
+            order = order.GetCurrentVersion();
             var externalData = new OrderExternalData<T>()
             {
-                Data = data
+                Data = produceData(order)
             };
             var serializedData =  externalData.ToJson(Newtonsoft.Json.Formatting.None);
-            var editSession = operationService.CreateEditSession(); 
-            // Reloading gives the edit the order's current version; the reload uses the plugin's
-            // shared service even when another service was passed.
-            order = order.GetCurrentVersion();
             editSession.AddOrderExternalData(key, serializedData, true, order);
             // A constraint violation returns null: nothing was saved, so no success is logged.
             if (editSession.SubmitChanges(operationService) == null)
